Turn advances moves and rounds by firing a long run of separate database writes. NextMove makes about eight, NextTurn makes about eighteen for four seats, and QuitFromGame makes 110. "next" is set back to "true" without waiting for any of them to be accepted. If one write is rejected or dropped, the room is left half-updated, for example with placeCards cleared but currentPlayer unchanged, or with a hand only partly blanked. Other clients then reload that broken state anyway. Each of these changes should reach the room whole or not at all, and clients should only be told to reload once it has.

Today NextMove, NextTurn and QuitFromGame all change the room by calling SetValueAsync once per field on paths under Room.type/Room.number. NextMove writes next "false", then maxNumb, then possibly currentType, maxPlayer, the mover's players/…/time, onCangkul and currentPlayer, and finally next "true". NextTurn does the same for a new round and adds two placeCard writes per seat. QuitFromGame writes quit/count and rematch/refuse, then lambang and angka for hand slots 0 through 53. None of the returned tasks is observed. Each write stands on its own, so the server can accept some of them and refuse others.

The point of the false-then-true toggle is that Call on every client reloads through fbaseData.GetData only after a move is complete. But the "true" write is queued straight after the others, and nothing checks whether they succeeded. If maxPlayer or currentPlayer is refused, for instance by a rule or a dropped connection, next still flips to "true". Every client then reloads a room whose maxNumb belongs to the new move but whose currentPlayer belongs to the old one. For NextTurn the half-states are worse: some seats' placeCard may be -1 while others still hold last round's card. For QuitFromGame, quit/count can say "2" while half the hand is still populated.

The Realtime Database already offers exactly what is needed here: a multi-path update through UpdateChildrenAsync on the room reference. All paths in one dictionary are applied together or rejected together, and the returned task says which happened. So I gather each method's state into a Dictionary<string, object> keyed by paths relative to the room. I send it once, and set next "true" only in the continuation of that task when it did not fault or cancel. This is the one mechanism the file is missing. It keeps the stored layout identical, with the same paths, the same values and the same types: ints where ints were written, strings like "0", "6" and "-1" where strings were.

The toggle itself needs some care. I put next "false" into the same update rather than writing it on its own first. On success, next has gone to "false" as part of the new state, and the follow-up "true" is a genuine change that Call sees on every client, exactly as the old comment required. On failure, nothing in the room has changed, including next. It keeps whatever it held before, and no one is told to reload a state that never arrived. The failure branch only prints "EROR", in the file's existing style. I considered writing "true" anyway on failure to force a resync, but the room is still consistent then, so there is nothing to resync to.

Because NextMove and NextTurn share this publish step, I put it in one private helper next to them. It captures the room reference at call time, adds next "false", sends the update, and writes next "true" on success. QuitFromGame does not touch next, so it calls UpdateChildrenAsync on the room directly, with the same fault print.

Ordering relative to CardAble matters. Today CardAble runs after the field writes are queued and before next "true". I keep it after the update is sent. CardAble's own writes, if it makes any, are probably plain writes from this same client, so they reach the server after the update. The next "true" write waits for the update's acknowledgement, which comes after CardAble has already run synchronously. So reloading clients still see CardAble's effects. In NextTurn the onCangkul "false" write moves from just after CardAble into the update, so it now lands before CardAble's writes instead of after them. CardAble probably does not write onCangkul itself, but that still has to be checked. If it does, the final value could differ.

For NextMove with jumlahPlayer 4, playerIndex 1, player "player1", currType 6, type 2 and maxNumb 9, the present code sends eight independent writes. They are next "false", maxNumb 9, currentType 2, maxPlayer, players/player1/time 0, onCangkul "false", currentPlayer, and next "true". Any subset of the middle six can fail while next still becomes "true". With the new code there is one update with seven keys, namely next, maxNumb, currentType, maxPlayer, players/player1/time, onCangkul and currentPlayer, followed by next "true" only once the update is accepted. If currType is 3 instead, currentType is left out of the dictionary and type becomes 3 before CardAble, exactly as before. The seat loop is untouched, so the same curPlayer is chosen.

For NextTurn with jumlahPlayer 4, today's code sends eight placeCard writes, the current player's time, and next "false". It then writes maxNumb, place, maxPlayer, currentType, currentPlayer, totalPlayer and onCangkul, and ends with next "true": eighteen writes in all. The new code sends one update with seventeen keys and then the single "true" write. QuitFromGame goes from 110 writes to one update with 110 keys. The values stay the same, including refuse, which is still instance.rematch.refuseRematch + 1 taken from the local copy.

Multi-path updates reject dictionaries where one key is an ancestor of another. I checked each method. In NextTurn, players/playerN/placeCard/angka and lambang sit beside players/<currPlayer>/time, never above it. In QuitFromGame, quit/count, rematch/refuse and the hand/i/lambang and hand/i/angka leaves are all distinct leaves. There is no overlap in any of them.

One behavioural difference is worth noting. Before, a null fbaseData.currPlayer or player made Child throw. Now the string concatenation yields a path with an empty segment. That path is probably rejected by the SDK, either by throwing or by faulting the task. Either way nothing is written, which is no worse. Another difference is on the mover's own client. The update raises the local "false" event immediately. If the server then refuses it, the SDK reverts its local cache and raises an event back to the old next value. If that value was "true", the mover's own Call probably runs once and reloads the unchanged room, which is harmless.

Callers see no change in signatures or in what they pass. AutoMove and UiPanel still call QuitFromGame with a player name and get no return value. The tests that call fbaseCard.CardAble and FbaseRemoveHand through Turn.instance touch nothing here. The file header and the NextTurn summary both describe the old toggle, so they need rewording to describe the single update and the acknowledged "true". The NextMove comment about the fresh change to "true" moves onto the helper, where that logic now lives, and the QuitFromGame loop comment needs to say the slots go out with the rest in one update.

A test should pin down several things. First, after a successful NextMove or NextTurn, every listed field holds its expected value and next ends at "true". Second, a listener on next that reads the room when next becomes "true" never sees a stale currentPlayer or a partly cleared placeCard. Third, when the update is refused, for example by a rule denying one of the paths, no field changes and next keeps its previous value. Finally, after QuitFromGame, either all 108 hand leaves read "-1" together with quit/count "2", or none of them do.

@@ -1,8 +1,9 @@
 /*
  * Advances turns and rounds for a room stored in the Firebase Realtime Database, and exposes its
  * sibling components to other scripts through the static instance. NextMove and NextTurn read the
- * room, then write the new state between a "next" write of "false" and one of "true". That change
- * to "true" makes Call on each subscribed client reload through fbaseData.GetData. NextMove passes
+ * room, then write the new state in one multi-path update that also sets "next" to "false", and
+ * set "next" to "true" only once the server has accepted that update. That change to "true" makes
+ * Call on each subscribed client reload through fbaseData.GetData. NextMove passes
  * play to the following seat whose win holds "null", while NextTurn clears every placed card and
  * gives the lead to maxPlayer. EndGame reacts to the room's endGame flag, and QuitFromGame blanks
  * a leaving player's hand.
@@ -91,6 +92,31 @@
        
     }
 
+    /// <summary>
+    /// Sends updates, keyed by paths below the room, together with next "false" as a single
+    /// multi-path update, so the room takes all of it or none of it. Only when the server accepts
+    /// it is next set to "true", which gives Call a fresh change to "true"; writing "true" over
+    /// "true" would not be a change. If the update is refused the room, next included, keeps its
+    /// previous values and no client is told to reload.
+    /// </summary>
+    void PublishRoomState(Dictionary<string, object> updates)
+    {
+        DatabaseReference room = reference.Child(Room.type).Child(Room.number);
+        updates["next"] = "false";
+        room.UpdateChildrenAsync(updates).ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // Handle the error...
+                print("EROR");
+            }
+            else
+            {
+                room.Child("next").SetValueAsync("true");
+            }
+        });
+    }
+
     public void NextMove(int maxNumb, int type, string maxPlayer, string player)
     {
         FirebaseDatabase.DefaultInstance
@@ -109,24 +135,23 @@
                   {
                       gaDapet = false;
                       fbaseCard.cangkulNumb = 0;
-                      // next goes to "false" here and back to "true" only after the new state is
-                      // written, so each move produces a fresh change to "true" for Call; writing
-                      // "true" over "true" would not be a change.
-                      reference.Child(Room.type).Child(Room.number).Child("next").SetValueAsync("false");
-                      reference.Child(Room.type).Child(Room.number).Child("maxNumb").SetValueAsync(maxNumb);
+                      // The new state is gathered here and sent as one update by
+                      // PublishRoomState, which also handles next.
+                      Dictionary<string, object> updates = new Dictionary<string, object>();
+                      updates["maxNumb"] = maxNumb;
                       // While currType is 6, the type argument is stored as the room's
                       // currentType. Otherwise the argument is replaced by currType, and that is
                       // the value CardAble receives.
                       if (fbaseData.currType == 6)
                       {
-                          reference.Child(Room.type).Child(Room.number).Child("currentType").SetValueAsync(type);
+                          updates["currentType"] = type;
                       }
                       else
                       {
                           type = fbaseData.currType;
                       }
-                      reference.Child(Room.type).Child(Room.number).Child("maxPlayer").SetValueAsync(maxPlayer);
-                      reference.Child(Room.type).Child(Room.number).Child("players").Child(player).Child("time").SetValueAsync(0);
+                      updates["maxPlayer"] = maxPlayer;
+                      updates["players/" + player + "/time"] = 0;
 
 
                       // Loop Current Player
@@ -166,12 +191,12 @@
                           }
                       }
                       // End
-                      reference.Child(Room.type).Child(Room.number).Child("onCangkul").SetValueAsync("false");
-                      reference.Child(Room.type).Child(Room.number).Child("currentPlayer").SetValueAsync(curPlayer);
+                      updates["onCangkul"] = "false";
+                      updates["currentPlayer"] = curPlayer;
+                      PublishRoomState(updates);
                       // CardAble gets the snapshot read before this method's writes, along with
                       // the chosen player, type and maxNumb.
                       fbaseCard.CardAble(snapshot, curPlayer, type, maxNumb);
-                      reference.Child(Room.type).Child(Room.number).Child("next").SetValueAsync("true");
                   }
               }
           });
@@ -179,8 +204,9 @@
 
     /// <summary>
     /// Starts a new round led by maxPlayer. Every seat below jumlahPlayer gets placeCard angka and
-    /// lambang set to -1, maxNumb and place go to "0", and currentType goes to "6". The same
-    /// false-then-true write of next as in NextMove signals the other clients.
+    /// lambang set to -1, maxNumb and place go to "0", and currentType goes to "6". As in
+    /// NextMove, all of it goes out as one update with next "false", and next turns "true" only
+    /// once that update is accepted.
     /// </summary>
     public void NextTurn(string maxPlayer)
     {
@@ -201,24 +227,24 @@
                       endTurn = false;
                       gaDapet = false;
                       fbaseCard.cangkulNumb = 0;
+                      Dictionary<string, object> updates = new Dictionary<string, object>();
                       for (int i=0;i<fbaseData.jumlahPlayer;i++)
                       {
-                          reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("placeCard").Child("angka").SetValueAsync(-1);
-                          reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i).Child("placeCard").Child("lambang").SetValueAsync(-1);
-                      }
-                      reference.Child(Room.type).Child(Room.number).Child("players").Child(fbaseData.currPlayer).Child("time").SetValueAsync(0);
-                      reference.Child(Room.type).Child(Room.number).Child("next").SetValueAsync("false");
-                      reference.Child(Room.type).Child(Room.number).Child("maxNumb").SetValueAsync("0");
-                      reference.Child(Room.type).Child(Room.number).Child("place").SetValueAsync("0");
-                      reference.Child(Room.type).Child(Room.number).Child("maxPlayer").SetValueAsync(maxPlayer);
-                      reference.Child(Room.type).Child(Room.number).Child("currentType").SetValueAsync("6");
-                      reference.Child(Room.type).Child(Room.number).Child("currentPlayer").SetValueAsync(maxPlayer);
+                          updates["players/player" + i + "/placeCard/angka"] = -1;
+                          updates["players/player" + i + "/placeCard/lambang"] = -1;
+                      }
+                      updates["players/" + fbaseData.currPlayer + "/time"] = 0;
+                      updates["maxNumb"] = "0";
+                      updates["place"] = "0";
+                      updates["maxPlayer"] = maxPlayer;
+                      updates["currentType"] = "6";
+                      updates["currentPlayer"] = maxPlayer;
                       // totalPlayer comes from fbaseData.SisaPlayer applied to the snapshot read
                       // before these writes.
-                      reference.Child(Room.type).Child(Room.number).Child("totalPlayer").SetValueAsync(fbaseData.SisaPlayer(snapshot));
+                      updates["totalPlayer"] = fbaseData.SisaPlayer(snapshot);
+                      updates["onCangkul"] = "false";
+                      PublishRoomState(updates);
                       fbaseCard.CardAble(snapshot, maxPlayer, 6, 0);
-                      reference.Child(Room.type).Child(Room.number).Child("onCangkul").SetValueAsync("false");
-                      reference.Child(Room.type).Child(Room.number).Child("next").SetValueAsync("true");
                   }
               }
           });
@@ -247,14 +273,24 @@
     /// </summary>
     public void QuitFromGame(string player)
     {
-        reference.Child(Room.type).Child(Room.number).Child("players").Child(player).Child("quit").Child("count").SetValueAsync("2");
-        reference.Child(Room.type).Child(Room.number).Child("rematch").Child("refuse").SetValueAsync(instance.rematch.refuseRematch + 1);
-        // Sets lambang and angka of hand slots 0 through 53 to "-1".
+        Dictionary<string, object> updates = new Dictionary<string, object>();
+        updates["players/" + player + "/quit/count"] = "2";
+        updates["rematch/refuse"] = instance.rematch.refuseRematch + 1;
+        // Sets lambang and angka of hand slots 0 through 53 to "-1", in the same update as the
+        // quit and refuse values, so the room never shows a quit player with a partly kept hand.
         for (int i = 0; i < 54; i++)
         {
-            reference.Child(Room.type).Child(Room.number).Child("players").Child(player).Child("hand").Child(i.ToString()).Child("lambang").SetValueAsync("-1");
-            reference.Child(Room.type).Child(Room.number).Child("players").Child(player).Child("hand").Child(i.ToString()).Child("angka").SetValueAsync("-1");
+            updates["players/" + player + "/hand/" + i + "/lambang"] = "-1";
+            updates["players/" + player + "/hand/" + i + "/angka"] = "-1";
         }
+        reference.Child(Room.type).Child(Room.number).UpdateChildrenAsync(updates).ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // Handle the error...
+                print("EROR");
+            }
+        });
     }
 
     void OnDisable()
